The dress-up pages step through every slot, owned or not. A player who owns a few items scattered through a long list has to go past all the locked ones to compare or change what they can wear, and nothing on the page says how many they own. Let the player switch a page to owned items only: stepping and the position dots then cover just those, and the page can show the owned count out of the total. Pages still open on the full list, and panels without the new controls look and behave as now.

The page holds one piece of state, m_index, where 0 is the gift-pack slot and 1 to getCount() are configs. OnClickPrevious and OnClickNext move it by one and wrap at the ends, and the only thing they ever skip is slot 0, once isGetPackage() says the pack is owned. Whether the config at the new index is owned is never asked while stepping.

That is fine for somebody browsing what to buy and poor for somebody choosing what to wear. Take a count of 5 with the pack owned and configs 2 and 5 owned. From 2, OnClickNext goes to 3, then 4, then 5, so two locked configs stand between the two that can be put in use. The dots give no help either: at index 5 the page calls m_positionPoint.init(4, 5), which describes the place in the whole list and says nothing about ownership.

What I want is a second browsing mode over the same index. The mode is one boolean, m_ownedOnly, and the index keeps its meaning in both modes. I considered building a list of owned configs and indexing into that, but the header comment states that the page reads its config afresh on every use. A stored list would have to be rebuilt whenever ownership changes, and m_index would mean two different things. Asking isGet() at the moment of stepping avoids both.

The rule for which slots take part goes into a single predicate, isListed. In the full mode it says yes to every config and to slot 0 only while the pack is not owned, which is exactly the skip the present comparisons perform. In the owned mode it says yes only to a config whose isGet() is true. Slot 0 is never part of the owned mode, which is natural, because that slot only appears while the pack is missing.

With that predicate, both directions can share one walk. It moves one slot at a time, wraps from below 0 to getCount() and from above getCount() to 0, and stops at the first listed slot. In the full mode the results match the present ones. With the pack owned, going back from 1 visits 0, finds it unlisted, wraps and lands on the last config; going forward from the last config visits 0, rejects it and lands on 1. Without the pack, 0 is listed, so going back from 1 or forward from the last config lands there.

For the example above in the owned mode, forward from 2 rejects 3 and 4 and lands on 5. Forward again wraps to 0, rejects it and 1, and lands on 2. Going back from 2 rejects 1 and 0, wraps and lands on 5. The walk takes at most count + 1 moves, a full turn including the starting slot, so a player with a single owned config simply stays on it, and the loop ends even if nothing qualifies.

The dots have to follow the mode, otherwise they would jump from the second to the fifth while the player takes one step. In the owned mode the position is the number of owned configs before m_index, and the total is the number of owned configs. At index 5 in the example that gives init(1, 2) instead of init(4, 5). The full mode keeps the present call with its two conditionals as it stands. UIPositionPoint already receives either count or count + 1 from here, so it probably copes with a changing total, but a much smaller total on a real panel is worth a look.

Switching the mode on raises the question of what happens when the slot on screen is not owned. Leaving it there would show a locked item in a list that claims to hold owned ones, with a dot position that belongs to nothing. So the page moves forward to the next owned config. If there is none at all, the mode falls back to off and the page stays where it is. With nothing owned, the pack missing and the page on slot 0, pressing the control therefore leaves init(0, 6) for a count of 5, the same dots as before.

Ownership can also change while the page is shown, since OnItemEvent redraws on item events. A newly obtained config needs no special care, because the dots are counted again on each Refresh. A config that stops being owned would leave the page on an unlisted slot; I do not know that this ever happens, but the step that settles the mode after switching it on covers it too, so OnItemEvent runs it before Refresh. In the full mode that step does nothing, so event handling is as it is now.

The entry point init needs a decision as well. A caller names the slot it wants, and that slot may well be locked, for instance when the player is sent to an item in order to buy it. If the mode survived from the last visit, the requested slot could be one the page is not listing. I turn the mode off in init, so a caller gets precisely the slot and dots it gets today. Remembering the mode between visits would be a convenience, but it would make that contract murky.

For display there are two optional objects: a mark that is active while the mode is on, and a label with the owned count over the total, such as 2/5 in the example. The label matters most in the empty case, where 0/5 explains why the control seems to do nothing. Both can be left unassigned, so Refresh checks them for null. A panel without them does no extra counting in the full mode, since the count is only taken for the label or for the owned dots.

The control itself is a public click handler, named like the other OnClick methods, to be attached to a button on the panel. EquipmentUI and UIPet both derive from this page and already supply getCount and getConfig, so I add no abstract member and neither has to change to compile. The feature reaches a player once a panel has the button attached, and until then the mode can never be turned on.

Swipes need nothing of their own. The header says Awake registers the swipe handlers, and these are probably the same previous and next methods, in which case swiping follows the mode automatically. The header and the class summary both describe the page in terms of its index alone, so they need to mention the mode, and the comment over the stepping methods has to say which slots they cover in each case.

A test with a small fake subclass would pin this down well. It should check that stepping in the full mode wraps as it does now, with and without the pack, and that the owned mode visits only 2 and 5 in both directions with dots 0 of 2 and 1 of 2. It should also cover switching on from a locked config, switching on with nothing owned, a single owned config, switching off again without moving, and init on a locked config right after the mode has been on. One more case leaves the mark and label unassigned and expects Refresh to work regardless.

@@ -1,6 +1,7 @@
 /*
- * The page keeps only an index and reads its config afresh through the subclass on every use, and
- * Refresh redraws labels, stars and buttons from it. Awake registers the page and its swipe
+ * The page keeps only an index and whether it lists the owned configs alone. It reads its config
+ * afresh through the subclass on every use, and so it does with what is owned; Refresh redraws
+ * labels, stars, dots and buttons from them. Awake registers the page and its swipe
  * handlers. OnEnable and OnDisable pair the item-event listeners, so upgrades and count changes
  * redraw the page only while it is shown. Purchases go through GameHelper.dealPay with the page's
  * payPos, and item events then bring the new state to the screen.
@@ -11,7 +12,8 @@
 /// <summary>
 /// A page of the dress-up menu: one config at a time by its index, counting from 1, with unlock,
 /// upgrade, quick upgrade and putting it in use. Index 0 is the gift-pack slot, shown while the pack
-/// is not yet owned; unlocking it opens the pack's gift popup. A page names its panel, its count,
+/// is not yet owned; unlocking it opens the pack's gift popup. The player can narrow the page to the
+/// configs already owned, which leaves out slot 0 too. A page names its panel, its count,
 /// the config at an index, which one is in use and how to put one in use.
 /// </summary>
 public abstract class DressUpPage<TConfig> : MonoBehaviour where TConfig : IPayData
@@ -33,9 +35,25 @@
     public UIPositionPoint m_positionPoint;
 
     /// <summary>
+    /// Optional mark, active while the page lists the owned configs alone.
+    /// </summary>
+    public GameObject m_objectOwnedOnly;
+
+    /// <summary>
+    /// Optional label for the owned count out of all configs, such as 2/5.
+    /// </summary>
+    public Text m_labelOwned;
+
+    /// <summary>
     /// 0 is the gift-pack slot; 1 to getCount() are configs.
     /// </summary>
     private int m_index;
+
+    /// <summary>
+    /// While true, stepping and the position dots cover the owned configs alone. The index keeps its
+    /// meaning either way.
+    /// </summary>
+    private bool m_ownedOnly;
 
     /// <summary>
     /// Looked up on each read, so it always follows the current m_index.
@@ -85,6 +103,8 @@
 
     private void OnItemEvent(object sender, GameEvent evt)
     {
+        // The event may have changed what is owned, and with it which slots are listed.
+        settleOwnedOnly();
         Refresh();
     }
 
@@ -94,6 +114,9 @@
     protected void init(int index)
     {
         m_index = index;
+        // The caller may ask for a config that is not owned, so the page always opens on the full
+        // list.
+        m_ownedOnly = false;
         Refresh();
     }
 
@@ -105,10 +128,26 @@
     private void Refresh()
     {
         int count = getCount();
-        // While the pack is owned, slot 0 is skipped and gets no dot. With count 4 and the pack
-        // owned, index 1 is dot 0 of 4. Unowned, there are 5 dots and the index is used as it
-        // stands.
-        m_positionPoint.init(isGetPackage() ? m_index - 1 : m_index, isGetPackage() ? count : count + 1);
+        if (m_objectOwnedOnly != null)
+        {
+            m_objectOwnedOnly.SetActive(m_ownedOnly);
+        }
+        if (m_labelOwned != null)
+        {
+            m_labelOwned.text = countOwned(count) + "/" + count;
+        }
+        if (m_ownedOnly)
+        {
+            // One dot for each owned config. With 2 and 5 owned, index 5 is dot 1 of 2.
+            m_positionPoint.init(countOwned(m_index - 1), countOwned(count));
+        }
+        else
+        {
+            // While the pack is owned, slot 0 is skipped and gets no dot. With count 4 and the pack
+            // owned, index 1 is dot 0 of 4. Unowned, there are 5 dots and the index is used as it
+            // stands.
+            m_positionPoint.init(isGetPackage() ? m_index - 1 : m_index, isGetPackage() ? count : count + 1);
+        }
         if (m_index == 0)
         {
             Item package = ItemManager.instance.GetItem(CallsManager.instance.getZXJPackage());
@@ -157,30 +196,98 @@
     }
 
     /// <summary>
-    /// Steps through 1..count, passing through the gift-pack slot 0 while the pack is not owned.
+    /// Steps through 1..count, passing through the gift-pack slot 0 while the pack is not owned, or
+    /// through the owned configs alone while the page is narrowed to them.
     /// </summary>
     public void OnClickPrevious()
     {
-        m_index--;
-        // With the pack owned, stepping back from 1 wraps to the last config. Without it, stepping
-        // back from 0 wraps.
-        if (m_index < (isGetPackage() ? 1 : 0))
-        {
-            m_index = getCount();
-        }
+        step(-1);
         Refresh();
     }
 
     public void OnClickNext()
     {
-        m_index++;
-        if (m_index > getCount())
-        {
-            // Past the last config, wraps to 1 while the pack is owned, otherwise to the gift-pack
-            // slot 0.
-            m_index = isGetPackage() ? 1 : 0;
-        }
-        Refresh();
+        step(1);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switches between the full list and the owned configs alone.
+    /// </summary>
+    public void OnClickOwnedOnly()
+    {
+        m_ownedOnly = !m_ownedOnly;
+        settleOwnedOnly();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Whether stepping stops at this slot.
+    /// </summary>
+    private bool isListed(int index)
+    {
+        if (m_ownedOnly)
+        {
+            return index != 0 && getConfig(index).isGet();
+        }
+        return index != 0 || !isGetPackage();
+    }
+
+    /// <summary>
+    /// Moves to the next listed slot in the direction, 1 or -1, wrapping at both ends. Returns false
+    /// and stays where it is when no slot is listed.
+    /// </summary>
+    private bool step(int direction)
+    {
+        int count = getCount();
+        int index = m_index;
+        // count + 1 moves are a full turn that ends on the starting slot.
+        for (int i = 0; i <= count; i++)
+        {
+            index += direction;
+            if (index < 0)
+            {
+                index = count;
+            }
+            else if (index > count)
+            {
+                index = 0;
+            }
+            if (isListed(index))
+            {
+                m_index = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a narrowed page off a slot that is not owned. With nothing owned, it goes back to the
+    /// full list and keeps its slot.
+    /// </summary>
+    private void settleOwnedOnly()
+    {
+        if (m_ownedOnly && !isListed(m_index) && !step(1))
+        {
+            m_ownedOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// The number of owned configs from 1 up to and including last.
+    /// </summary>
+    private int countOwned(int last)
+    {
+        int owned = 0;
+        for (int i = 1; i <= last; i++)
+        {
+            if (getConfig(i).isGet())
+            {
+                owned++;
+            }
+        }
+        return owned;
     }
 
     public void OnClickUnlock()
